HtmlToTxt turns scraped HTML into plain text, but every HTML entity it meets is deleted instead of being turned into the character it stands for. "Tom &amp; Jerry" comes out as "Tom  Jerry", "&lt;3" loses its bracket, and &nbsp; between words disappears, which glues words together. Callers who want readable text have no way to get it. Add a way to ask HtmlToTxt to decode entities into their characters, with non-breaking spaces becoming ordinary spaces. The existing call must keep returning exactly what it returns today.

HtmlToTxt runs a fixed list of regular expressions over the input in order, each replacing its matches with an empty string. The first pattern strips tags. The second removes a line break together with the whitespace after it. The next group of patterns, every one starting with "&", matches named and numeric character references: quot, amp, lt, gt, nbsp, iexcl, cent, pound, copy and the generic "&#(\d+);". After them come "-->" and "<!--.*\n". Stray angle brackets and CR LF pairs are then removed with plain string replacements. The comment above the loop already says that entities are removed rather than decoded. That is the gap: every entity simply vanishes from the text.

For a text extractor this loses real content. "&amp;" is the escaped form of a character the author wrote, not markup, and the same goes for "&lt;" and "&gt;". Removing "&nbsp;" is worse than it looks, because in scraped pages it often stands between words. Deleting it joins them. I want an opt-in mode that keeps all of the tag and whitespace handling but turns entities into characters.

I add an overload, HtmlToTxt(string html, bool decodeEntities). The one-argument HtmlToTxt becomes a thin wrapper that passes false. Existing callers compile unchanged and take exactly the old path. One caller passes "<p>Hello, <b>world</b>&nbsp;</p>" and still gets "Hello, world", because with the flag false the loop runs every pattern as before.

When the flag is true, the loop skips the entity patterns. I pick them out by their leading "&", using StartsWith with StringComparison.Ordinal so culture rules cannot get involved. I considered splitting the array into a tag list and an entity list and running them in separate loops. That would change the order in the old path, because the entity patterns sit between the whitespace pattern and the "-->" pattern. With input such as "-&amp;->", removing the entity first produces "-->", and the next pattern then deletes it. Splitting and reordering would quietly change the legacy output for such inputs, so I keep one array and one loop and only skip entries when decoding.

Decoding happens at the very end, after the stray "<" and ">" removal and after the CR LF removal. That ordering is the point. If I decoded earlier, "&lt;3" would become "<3" and the bracket-stripping Replace calls would eat it again. Worse, "&lt;b&gt;" would become "<b>" and the tag pattern would remove it as if it were markup. Decoding last means escaped text comes out literally, as the author meant it to be shown.

For the decoding I use System.Net.WebUtility.HtmlDecode. It is in the base library, it handles named, decimal and hexadecimal references, and it needs no extra assembly. System.Web is imported at the top of the class, but HttpUtility lives in a separate assembly on some frameworks. I write the call fully qualified, in the same way the class already spells out System.Text.RegularExpressions.Regex, so no new using is needed. HtmlDecode turns "&nbsp;" into U+00A0. The task asks for an ordinary space, so I follow with Replace('\u00A0', ' '). The side effect is that a literal U+00A0 already present in the input also becomes a space in decode mode. For plain text output that is what a reader expects, and it only happens when the caller opts in.

Two examples show the difference. For "<p>Tom &amp; Jerry &lt;3</p>" the current code strips the tags, leaving "Tom &amp; Jerry &lt;3". It then deletes both entities and returns "Tom  Jerry 3", with a doubled space and a lost bracket. With decodeEntities true, the entity patterns are skipped, the tags are still stripped, and at the end the string decodes to "Tom & Jerry <3". For "<p>Hello, <b>world</b>&nbsp;</p>" the old path gives "Hello, world". The new mode gives "Hello, world " with a trailing ordinary space, which is the faithful reading of the markup.

A few edge cases need thought. Hexadecimal references such as "&#x4e2d;" match none of the old patterns, so the legacy path leaves them as raw text. In decode mode they become the character, which is an improvement, but only there. A decoded "&#13;&#10;" leaves a CR LF in the output, because the CR LF removal has already run. I accept that, since the author explicitly wrote those characters. Entities HtmlDecode does not recognise stay as they are, while in the old path any of the listed ones vanished and unknown ones stayed too, so nothing is lost. A null html still fails at the first Regex.Replace exactly as today, because the decode branch is never reached.

The comments need mending to stay true. The note above the loop says entities are removed rather than decoded, and another says "&#(\d+);" removes any numeric entity. Both become conditional on the flag, so I reword them. I also add a short comment in the decode branch explaining why it runs last. The XML doc for the new overload describes the flag in the same language as the existing summaries.

Tests should pin down several things. The one-argument call and the two-argument call with false must give identical output, both on the sample above and on the "-&amp;->" ordering case. With true, "a &amp; b" must give "a & b". "&lt;b&gt;x" must give "<b>x", which proves the decoded brackets survive. "a&nbsp;b" must give "a b" with an ordinary space, not U+00A0. Finally, "<i>x</i>" must still give "x", so tag stripping is confirmed to be unaffected by the flag.

@@ -77,6 +77,16 @@
         /// <param name="html"></param>
         /// <returns></returns>
         public static string HtmlToTxt(string html)
+        {
+            return HtmlToTxt(html, false);
+        }
+        /// <summary>
+        /// 除去HTML标签，可选择将转义字符解码为对应字符而不是删除
+        /// </summary>
+        /// <param name="html"></param>
+        /// <param name="decodeEntities">true时将转义字符解码为对应字符（不间断空格变为普通空格）；false时删除转义字符，与原方法相同</param>
+        /// <returns></returns>
+        public static string HtmlToTxt(string html, bool decodeEntities)
         {
             //删除标签及转义字符
             string[] aryReg ={
@@ -95,15 +105,21 @@
                               @"-->",
                               @"<!--.*\n"
                           };
-            // The patterns run in order, each on the previous output; entities such as &amp; are
-            // removed rather than decoded, and tags go first.
+            // The patterns run in order, each on the previous output, and tags go first. The
+            // entity patterns are the ones starting with "&": when decodeEntities is false they
+            // remove entities such as &amp; outright; when it is true they are skipped and the
+            // entities are decoded at the end instead.
             Regex objReg = null;
             string strOutput = html;
             // A new Regex is built for each pattern on every call. The second pattern removes a
             // line break together with the whitespace that follows it, and "&#(\d+);" removes any
-            // numeric entity.
+            // numeric entity unless decodeEntities is true.
             for (int i = 0; i < aryReg.Length; i++)
             {
+                if (decodeEntities && aryReg[i].StartsWith("&", StringComparison.Ordinal))
+                {
+                    continue;
+                }
                 objReg = new Regex(aryReg[i], RegexOptions.IgnoreCase);
                 strOutput = objReg.Replace(strOutput, string.Empty);
             }
@@ -114,6 +130,14 @@
             // Only CR LF pairs are removed here; a lone line feed that is followed by
             // non-whitespace stays.
             strOutput = strOutput.Replace("\r\n", "");
+            if (decodeEntities)
+            {
+                // Decoding runs last so that &lt; and &gt; become literal brackets which the tag
+                // and bracket removal above no longer touch. The non-breaking space produced by
+                // &nbsp; is turned into an ordinary space.
+                strOutput = System.Net.WebUtility.HtmlDecode(strOutput);
+                strOutput = strOutput.Replace('\u00A0', ' ');
+            }
             return strOutput;
         }
         /// <summary>
